Adding or updating an entity synchronously turns a MongoDB duplicate-key failure into our own "duplicated" message that names the field. The same violation during a bulk add, an async add (single or bulk) or an async update reaches the caller as a raw driver exception, so users get a technical error depending only on which overload was used. Every add and every whole-entity update should report a duplicate the same way, with the message texts used today. Failures that are not duplicates must keep surfacing as the driver's own exceptions, and what gets stored must not change.

The translation of duplicate keys exists today in exactly two bodies, the synchronous Add for one entity and the synchronous Update for one entity. Both catch the exception, look for E11000 in its message, pull a field name out of the text and hand it to AssertionConcern together with Messages.exception_Duplicado. Everything the checks let through is rethrown with a bare throw, so the original stack survives.

The other write paths have nothing like that. The bulk Add calls InsertMany and its own comment admits that callers get the raw driver exception. Both AddAsync overloads simply return the driver's task, and the async update awaits ReplaceOneAsync with no catch. A unique index protects the collection equally in all of these cases, so the difference in what the caller sees is an accident of which overload was picked.

This matters because the async and bulk forms are really used. RegistroPafEcfRepositoryWrite, for instance, awaits AddAsync for a set of new records and awaits UpdateAsync for existing ones, while also calling the synchronous Add. One repository can therefore report the same kind of conflict in two different ways, and only one of them is readable to someone who is not looking at driver output.

Take a concrete message: "E11000 duplicate key error collection: loja.Cliente index: codigo_1 dup key: { codigo: 10 }". In the synchronous Add there is no dollar sign, so the first check passes and the second one picks the first word containing "_1", which is codigo_1, cuts it at the underscore and reports codigo. Sent through AddAsync for one entity, the same conflict currently comes out as the driver's exception with that whole sentence inside. Afterwards it gives the duplicated message for codigo.

The obvious move is to copy the two checks into four more methods, but they are already written out twice and the parsing is fiddly enough that six copies would drift apart. I put them in one private helper, AssertNaoDuplicado, and have every catch call it before its throw. The rules and texts stay as they are: the dollar form is tested first, then the plain form, with the same format string.

I also consider a wrapper that takes a delegate and does the try and catch in one spot. It would save some lines, but it needs a synchronous and an asynchronous version and adds closures to each write. It also hides the throw that the present comment deliberately points at. An explicit try and catch in each method matches how Add and Update already look, so I stay with that.

Bulk inserts need one more step. InsertMany fails with a MongoBulkWriteException, and depending on the driver version its top-level message may only say that a bulk write had errors, without the server text. Checking ex.Message alone could then miss E11000 altogether. The individual errors are in WriteErrors, so a second helper looks there for the first one whose Message contains E11000 and otherwise falls back to ex.Message.

With that, suppose a bulk add hits the older server format, "E11000 duplicate key error index: loja.Cliente.$codigo_1 dup key: { : 10 }", carried in a write error. Today the caller receives the bulk exception untouched. With the new lines the helper picks that entry, the dollar check matches, the text after the last dollar is cut at its first underscore, and the field reported is again codigo. For single writes the exception is not a bulk one, so ex.Message is used precisely as before.

Translating the error does not make a bulk insert atomic. The call passes no options, so the insert is ordered and stops at the first failing entity, and those already written stay in the collection. That is how it behaves now and the task does not ask for anything else. I say so in the comment on the bulk Add, because a friendly message could tempt someone to assume that nothing was saved.

To catch an asynchronous failure the two AddAsync methods have to await the driver rather than return its task. Their signature for callers remains a virtual method returning Task, so the existing async override in ProdutoServicoEmpresaConversorRepositoryWrite still compiles. One small consequence is that an argument error the driver raises immediately now arrives through the returned task instead of at the call itself. Code that awaits the call directly sees no difference.

Awaiting brings another trap. Returning the driver's task captures no synchronization context of ours, whereas a plain await does, and a caller that blocks on the result from a context-bound thread could then deadlock. I use ConfigureAwait(false) in both AddAsync methods so that this risk does not appear. The async update already awaits plainly, so I leave its await as it is and only surround it.

The visible change for callers is the exception type on the paths that had no translation. Anyone who catches the driver's exception around an async or bulk write in order to react to a duplicate would stop seeing it. I think that is unlikely, but it still has to be checked before release, by searching for handlers of MongoWriteException and MongoBulkWriteException. Failures without E11000, such as a lost connection, pass the helper and are rethrown unchanged.

The parsing keeps its known limits. An index on _id has no "_1" in its name, so the message is produced with an empty field name, and a duplicated value that itself contains a dollar sign misleads the first check. Both already happen in the synchronous Add. I do not improve them here, since the wish is for every path to give the texts used today, and with a single helper a later correction would reach all of them at once.

Tests should run against a collection with a unique index on one field and cause a conflict through each of the six bodies: Add and AddAsync for one entity and for several, and Update and UpdateAsync. All six should give the same exception type and the same message naming the field. A second group should check that a failure without E11000 still arrives as the driver's exception, and that a bulk add whose second entity conflicts leaves the first one stored.

@@ -24,8 +24,8 @@
         /// <param name="entity">Entidade</param>
         public virtual void Add(TEntity entity)
         {
-            // Any failure that the two checks below let through is rethrown by throw; with its
-            // original stack.
+            // Any failure that is not a duplicate key is rethrown by throw; with its original
+            // stack.
             try
             {
                 Collection.InsertOne(entity);
@@ -34,14 +34,7 @@
 
             catch (Exception ex)
             {
-                // E11000 is the MongoDB duplicate-key code. The '$' form is tested first and the
-                // field name is taken from after the last '$', up to the first '_'. For example,
-                // "...index: $email_1 dup key..." gives "email".
-                AssertionConcern.AssertArgumentFalse(ex.Message.Contains("E11000") && ex.Message.Contains("$"), string.Format(Messages.exception_Duplicado, ex.Message.Split('$').LastOrDefault()?.Split('_').FirstOrDefault()));
-                // For E11000 messages without '$', the field name comes from the first
-                // space-separated word containing "_1", cut at its first '_'. For example,
-                // "email_1" gives "email".
-                AssertionConcern.AssertArgumentFalse(ex.Message.Contains("E11000"), string.Format(Messages.exception_Duplicado, ex.Message.Split(' ').FirstOrDefault(x => x.Contains("_1"))?.Split('_').FirstOrDefault()));
+                AssertNaoDuplicado(ex);
                 throw;
             }
 
@@ -64,9 +57,17 @@
         /// <param name="entities">Entidades</param>
         public virtual void Add(IEnumerable<TEntity> entities)
         {
-            // Bulk insert with no duplicate-key translation, so callers get the raw driver
-            // exception.
-            Collection.InsertMany(entities);
+            // Same duplicate-key translation as the single Add. The insert is ordered and not
+            // atomic: it stops at the first failing entity, and the earlier ones stay inserted.
+            try
+            {
+                Collection.InsertMany(entities);
+            }
+            catch (Exception ex)
+            {
+                AssertNaoDuplicado(ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -74,11 +75,19 @@
         /// </summary>
         /// <param name="entities"></param>
         /// <returns></returns>
-        public virtual Task AddAsync(IEnumerable<TEntity> entities)
-        {
-            // Like the other async writes, this skips the duplicate-key message translation done
-            // in Add and Update.
-            return Collection.InsertManyAsync(entities);
+        public virtual async Task AddAsync(IEnumerable<TEntity> entities)
+        {
+            // Awaited here so that a duplicate key is translated as in Add. The context is not
+            // captured, so callers that block on the task are not put at risk of a deadlock.
+            try
+            {
+                await Collection.InsertManyAsync(entities).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                AssertNaoDuplicado(ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -86,9 +95,17 @@
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
-        public virtual Task AddAsync(TEntity entity)
-        {
-            return Collection.InsertOneAsync(entity);
+        public virtual async Task AddAsync(TEntity entity)
+        {
+            try
+            {
+                await Collection.InsertOneAsync(entity).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                AssertNaoDuplicado(ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -112,7 +129,15 @@
         public virtual async Task UpdateAsync(TEntity entity)
         {
             // Upsert: when no document has this Id, the entity is inserted instead of replaced.
-            await Collection.ReplaceOneAsync(x => x.Id.Equals(entity.Id), entity, new UpdateOptions { IsUpsert = true });
+            try
+            {
+                await Collection.ReplaceOneAsync(x => x.Id.Equals(entity.Id), entity, new UpdateOptions { IsUpsert = true });
+            }
+            catch (Exception ex)
+            {
+                AssertNaoDuplicado(ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -152,8 +177,7 @@
             }
             catch (Exception ex)
             {
-                AssertionConcern.AssertArgumentFalse(ex.Message.Contains("E11000") && ex.Message.Contains("$"), string.Format(Messages.exception_Duplicado, ex.Message.Split('$').LastOrDefault()?.Split('_').FirstOrDefault()));
-                AssertionConcern.AssertArgumentFalse(ex.Message.Contains("E11000"), string.Format(Messages.exception_Duplicado, ex.Message.Split(' ').FirstOrDefault(x => x.Contains("_1"))?.Split('_').FirstOrDefault()));
+                AssertNaoDuplicado(ex);
                 throw;
             }
 
@@ -170,6 +194,37 @@
             // updates remain.
             foreach (TEntity entity in entities)
                 Update(entity);
+        }
+
+        /// <summary>
+        /// Lança a mensagem de duplicidade quando a falha de escrita foi causada por um índice único
+        /// </summary>
+        /// <param name="ex">Exceção lançada pelo driver</param>
+        private static void AssertNaoDuplicado(Exception ex)
+        {
+            string mensagem = ObterMensagemErroEscrita(ex);
+            // E11000 is the MongoDB duplicate-key code. The '$' form is tested first and the
+            // field name is taken from after the last '$', up to the first '_'. For example,
+            // "...index: $email_1 dup key..." gives "email".
+            AssertionConcern.AssertArgumentFalse(mensagem.Contains("E11000") && mensagem.Contains("$"), string.Format(Messages.exception_Duplicado, mensagem.Split('$').LastOrDefault()?.Split('_').FirstOrDefault()));
+            // For E11000 messages without '$', the field name comes from the first
+            // space-separated word containing "_1", cut at its first '_'. For example,
+            // "email_1" gives "email".
+            AssertionConcern.AssertArgumentFalse(mensagem.Contains("E11000"), string.Format(Messages.exception_Duplicado, mensagem.Split(' ').FirstOrDefault(x => x.Contains("_1"))?.Split('_').FirstOrDefault()));
+        }
+
+        /// <summary>
+        /// Obtém o texto do servidor que descreve a falha de escrita
+        /// </summary>
+        /// <param name="ex">Exceção lançada pelo driver</param>
+        /// <returns></returns>
+        private static string ObterMensagemErroEscrita(Exception ex)
+        {
+            // A bulk exception may carry only a generic message, with the server text kept in its
+            // individual write errors.
+            MongoBulkWriteException bulk = ex as MongoBulkWriteException;
+            BulkWriteError duplicado = bulk?.WriteErrors.FirstOrDefault(x => x.Message.Contains("E11000"));
+            return duplicado?.Message ?? ex.Message;
         }
 
         /// <summary>
